The date filter for sync accepts TODAY, LAST_MONTH, LAST_90_DAYS and LAST_N_DAYS:n, but it has no way to ask for a window measured in whole calendar months beyond the single previous month. Anyone who wants "the last three months starting from the first of the month" has to guess a day count, and that count drifts with month lengths. Please accept a LAST_N_MONTHS:n filter, in any letter case, that starts syncing on the first day of the month n months back. LAST_N_MONTHS:1 should give the same date as LAST_MONTH. Bad counts should be rejected the same way bad LAST_N_DAYS values are today.

Today the class recognises four shapes of filter text. TryParse accepts TODAY and LAST_MONTH with 0 days, LAST_90_DAYS with 90 days, and anything starting with LAST_N_DAYS: whose remainder parses as a non-negative int. The constructor throws ConfigurableDateSyncFilterFormatException for everything else and keeps the day count in LastDays. CalculateStartDate then switches on the upper-cased text. TODAY and LAST_MONTH have their own cases, and everything else falls to the default branch, which subtracts LastDays from DateTime.Today.

The only month-based option is LAST_MONTH, which is hard-wired to "first day of the previous month". Its arithmetic is written inline in the switch case, with AddMonths(-1) followed by stepping back to day 1. A user who wants two, three or six months aligned to month starts has nothing to use. LAST_N_DAYS:90 is close to three months but not the same, because it starts on whatever day of the month the subtraction lands on.

I want a LAST_N_MONTHS:n form that generalises LAST_MONTH. It should mean the first day of the month n months before today, so LAST_N_MONTHS:1 equals LAST_MONTH and LAST_N_MONTHS:0 means the first of the current month. The existing LAST_MONTH arithmetic already does exactly this for n = 1. So I move it into a small private static helper that takes the month count, and LAST_MONTH calls it with 1. That keeps one copy of the month-start logic and one worked-example comment. I rephrase the comment so it also covers the months = 0 case.

Parsing the count has one awkward point. The public TryParse has the signature TryParse(out int days), and the constructor relies on it both to validate and to get the day count. I keep that signature and its meaning. For LAST_N_MONTHS:n it reports 0 days, just as TODAY and LAST_MONTH already do, because CalculateStartDate never reads LastDays for it. It still returns false for a malformed count, so the constructor's rejection path covers the new form with no changes.

The month count itself goes into a new readonly LastMonths field, which the constructor fills after the existing TryParse call. I could overload TryParse or change what it returns, but the class is public, and other code may call TryParse and expect the days meaning. So the prefix-plus-number parsing moves into a private TryParseCount(prefix, out count) helper. Both LAST_N_DAYS: and LAST_N_MONTHS: use it.

The helper keeps the old rules exactly: a case-insensitive prefix check, then the substring after the prefix, then int.TryParse, then a check that the value is not negative. The old code found the substring start with IndexOf. After StartsWith succeeds that index is always 0, so taking Substring(prefix.Length) gives the same value. When the text matches neither prefix, the helper sets the count to 0 and returns false, which matches the old fall-through that set days = 0 and returned false.

In CalculateStartDate the switch value is the whole upper-cased text, so LAST_N_MONTHS:3 can't be a case label. It reaches the default branch. There I check the LAST_N_MONTHS: prefix first, case-insensitively, and return the helper's result for LastMonths. Otherwise the branch subtracts days as before. The two prefixes differ at the eighth character ("D" against "M"), so neither can be mistaken for the other. The comment in that branch now says that LAST_90_DAYS and LAST_N_DAYS:n reach the day subtraction below, instead of saying they reach the whole branch.

Here are two concrete cases, taking today as 15 March. LAST_N_MONTHS:3 is rejected now, because TryParse sees no known text and no LAST_N_DAYS: prefix, so the constructor throws. Under the new code TryParse returns true with 0 days, LastMonths becomes 3, AddMonths(-3) gives 15 December of the previous year, and stepping back 14 days gives 1 December. The query then carries "yyyy-12-01 00:00:00" before any UTC shift a subclass asks for. LAST_MONTH gives 1 February both before and after, since it now calls the helper with 1. LAST_N_DAYS:7 still gives 7 days and 8 March.

Now the edge cases. "LAST_N_MONTHS:" with nothing after it and "LAST_N_MONTHS:-1" fail TryParse, so the constructor throws the same format exception used for bad day counts. "last_n_months:2" works because every comparison ignores case. Month ends are safe: on 31 March, AddMonths(-1) clamps to the last day of February, and the day-1 step still lands on 1 February. A very large count, such as one far beyond the calendar range, passes parsing but makes AddMonths throw when the date is computed. A huge LAST_N_DAYS count behaves the same way today, so I leave that as it is and don't invent a new limit. EventSyncFilter calls CalculateStartDate directly and so picks up the new form too. TaskSyncFilter builds on GetOutlookSyncFilter, so the same applies there.

The header comment also changes. It lists the accepted filters and should include LAST_N_MONTHS:n, say what it means, and note that the constructor stores a day or month count. Tests should cover a few things. LAST_N_MONTHS:1 and LAST_MONTH give the same start date. LAST_N_MONTHS:0 gives the first of the current month. Lower-case input is accepted. Empty and negative counts throw. TryParse reports 0 days for the months form. LAST_N_DAYS:7, LAST_90_DAYS and TODAY keep their current dates.

@@ -1,7 +1,9 @@
 /*
- * Turns a textual date filter (TODAY, LAST_MONTH, LAST_90_DAYS or LAST_N_DAYS:n, in any letter
- * case) into a start date and then into an Outlook query. The constructor rejects any text that
- * TryParse refuses and stores the parsed day count. GetOutlookSyncFilter computes the start date,
+ * Turns a textual date filter (TODAY, LAST_MONTH, LAST_90_DAYS, LAST_N_DAYS:n or
+ * LAST_N_MONTHS:n, in any letter case) into a start date and then into an Outlook query.
+ * LAST_N_MONTHS:n starts on the first day of the month n months back, so LAST_N_MONTHS:1 gives the
+ * same date as LAST_MONTH. The constructor rejects any text that TryParse refuses and stores the
+ * parsed day or month count. GetOutlookSyncFilter computes the start date,
  * shifts it to UTC when a subclass asks for that, formats it, and drops it into the subclass's
  * QueryFormat. The result goes through the base AssembleQuery, so SetSelectiveSyncSettings must
  * have been called first or the query build throws.
@@ -24,8 +26,10 @@
     private const string LastMonth = "LAST_MONTH";
     private const string LastNDays = "LAST_N_DAYS:";
     private const string Last90Days = "LAST_90_DAYS";
+    private const string LastNMonths = "LAST_N_MONTHS:";
     private readonly string Filter;
     private readonly int LastDays;
+    private readonly int LastMonths;
 
     protected ConfigurableDateSyncFilter(string filter, OLEntityType entity)
       : base(entity)
@@ -41,6 +45,11 @@
       }
 
       this.LastDays = parse;
+
+      // LAST_N_MONTHS:n reports 0 days from TryParse, so its month count is read separately. Any
+      // other filter leaves LastMonths at 0 and never reads it.
+      int months;
+      this.LastMonths = this.TryParseCount(LastNMonths, out months) ? months : 0;
     }
 
     public virtual bool CheckActualDeletes
@@ -95,8 +104,8 @@
 
     public bool TryParse(out int days)
     {
-      // TODAY and LAST_MONTH report 0 days because CalculateStartDate computes their dates itself
-      // and never reads LastDays for them.
+      // TODAY, LAST_MONTH and LAST_N_MONTHS:n report 0 days because CalculateStartDate computes
+      // their dates itself and never reads LastDays for them.
       if (this.Filter.Equals(Today, StringComparison.OrdinalIgnoreCase) ||
           this.Filter.Equals(LastMonth, StringComparison.OrdinalIgnoreCase))
       {
@@ -110,17 +119,30 @@
         return true;
       }
       
-      if (!this.Filter.StartsWith(LastNDays, StringComparison.OrdinalIgnoreCase))
+      if (this.Filter.StartsWith(LastNMonths, StringComparison.OrdinalIgnoreCase))
       {
         days = 0;
+        int months;
+        // "LAST_N_MONTHS:3" is accepted, while "LAST_N_MONTHS:" or "LAST_N_MONTHS:-1" fail, so the
+        // constructor throws.
+        return this.TryParseCount(LastNMonths, out months);
+      }
+
+      // "LAST_N_DAYS:7" gives 7, while "LAST_N_DAYS:" or "LAST_N_DAYS:-3" fail, so the constructor
+      // throws. Any other text fails as well and reports 0 days.
+      return this.TryParseCount(LastNDays, out days);
+    }
+
+    private bool TryParseCount(string prefix, out int count)
+    {
+      if (!this.Filter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        count = 0;
         return false;
       }
 
-      var index = this.Filter.IndexOf(LastNDays, StringComparison.OrdinalIgnoreCase);
-      var value = this.Filter.Substring(index + LastNDays.Length);
-      // "LAST_N_DAYS:7" gives 7, while "LAST_N_DAYS:" or "LAST_N_DAYS:-3" fail, so the constructor
-      // throws.
-      return int.TryParse(value, out days) && !(days < 0);
+      var value = this.Filter.Substring(prefix.Length);
+      return int.TryParse(value, out count) && !(count < 0);
     }
 
     public override string ToString()
@@ -135,16 +157,27 @@
         case Today:
           return DateTime.Today;
         case LastMonth:
-          // Worked example: on 15 March, AddMonths(-1) gives 15 February, and AddDays(-(15 - 1))
-          // moves it to 1 February, which is the first day of the previous month.
-          var temp = DateTime.Today.AddMonths(-1);
-          temp = temp.AddDays(-(temp.Day - 1));
-          return temp;
+          return FirstDayOfMonthsAgo(1);
         default:
-          // LAST_90_DAYS and LAST_N_DAYS:n reach this branch. Both subtract the stored count from
+          if (this.Filter.StartsWith(LastNMonths, StringComparison.OrdinalIgnoreCase))
+          {
+            return FirstDayOfMonthsAgo(this.LastMonths);
+          }
+
+          // LAST_90_DAYS and LAST_N_DAYS:n reach this line. Both subtract the stored count from
           // local midnight today.
           return DateTime.Today.AddDays(-this.LastDays);
       }
+    }
+
+    private static DateTime FirstDayOfMonthsAgo(int months)
+    {
+      // Worked example: on 15 March with months = 1, AddMonths(-1) gives 15 February, and
+      // AddDays(-(15 - 1)) moves it to 1 February, which is the first day of the previous month.
+      // With months = 0 the result is the first day of the current month.
+      var temp = DateTime.Today.AddMonths(-months);
+      temp = temp.AddDays(-(temp.Day - 1));
+      return temp;
     }
 
     protected virtual string GetStartTimeFilterForRecurringEntities()
